When the enemy picked for an attack no longer exists by the time the player's animation reaches the hit, the punch, the stab made while hanging and the lasso all fail with a bare null reference error. The attack then stops halfway: flags set at its start stay set, and a lasso throw can leave time paused. The player can end up unable to act for the rest of the level. An attack that loses its enemy should end cleanly without a hit, and the console should say which attack it was. Attacks whose enemy is still there must behave as they do now.

Each of these attacks stores an enemy when it starts and uses it some time later, when the animation or a tween gets that far. PunchEnemy, StabbedEnemyWithKnifeFromHang, TriggerLassoLoopState and the completion handler of the lasso's tween1 all take the stored reference on trust. In Unity that reference can go bad in two ways: the field is set to null, or the enemy object is destroyed in between. A call on a null field throws at once, and a call on a destroyed enemy throws as soon as it touches the engine side of the object, such as its transform.

The punch shows the damage most clearly. PunchEnemy resumes time and then calls EnemyPunchedByPlayer on enemyToBeStabbed. If that throws, the jump end animation is never triggered, isEnemyStabbed is never set back to false and the delayed cleanup is probably never scheduled. There is even a route to it inside this code: the cleanup that runs 1.5 s after a punch sets enemyToBeStabbed to null, so if another punch begins within that window, the old cleanup can wipe the new target before its hit.

The lasso is worse, because TriggerLassoLoopState reads lassoAttackedEnemy.boxCollider before anything in that method resumes time. Its own summary admits there is no null check. An exception there leaves the loop animation triggered, the thread not yet aimed, and the pause from the start of the attack probably still in force. The tween handler is milder: the throw skips tween1.destroy, and the error says nothing about which attack was under way.

I want recovery and not just an early return. A bare return would silence the exception and keep every flag as it is, which hides the fault and still strands the player. So each place has to reach the ending its attack would normally reach, minus the damage. I also don't want one shared recovery routine, since the three attacks finish differently: the punch has its own cleanup method, the hang stab resets through ResetAttackParameters, and the lasso finishes through its end animation. Only the console message is common, so only that is shared.

For the punch, the lost-target branch clears isEnemyStabbed, triggers the jump end as usual and calls EnemyStabbedByPunchAttack at once. Take a punch where isEnemyStabbed and playerPunchedEnemy are both true and enemyToBeStabbed is null. Today time resumes, the call throws and both flags stay true. With the branch, time resumes, a warning naming the punch is written, both flags are false, isInMeleeAttack is false and the turn is completed. I skip the 1.5 s wait because no enemy was hit, so there is nothing for it to cover. The summaries of both methods speak only of the delayed cleanup, so they need to mention the immediate one too.

For the stab from a hang, the check goes straight after timeManager.Resume and before the combat mode alert, because that alert already receives enemyToBeStabbed. The branch lets the enemies take their shot, resets the attack and returns. That keeps the cost of the move the same for the player even though the stab found nobody. ResetAttackParameters is probably safe with no enemy stored, as its job is to clear state, but that still has to be checked.

For the lasso throw, the position of the check matters. I put it after the loop animation has been triggered, not at the top of the method. The animator may only allow the end state to be reached from the loop state, and a trigger stays set until it is consumed, so firing the loop and then the end is the safer order. TriggerEnemyShoot resumes time and lets enemies shoot, and EndLassoAttack then starts the end animation. The thread has not been shown yet, so there is nothing to retract. The remaining lasso fields are probably cleared when that end animation finishes, as after a normal throw.

The tween handler needs less. By then the thread is out and its retraction is arranged separately, so the attack finishes without help. If the enemy was alive when the throw began and is destroyed before the tween completes, today EnemyAttackedByLasso is called on a dead reference, and tween1.destroy is skipped if that call throws. With the check, the hit is replaced by a warning and the tween is still destroyed. Ending the lasso here as well would trigger the end animation twice.

The comparison has to be the plain == null that Unity overloads for its objects, because a destroyed enemy is not a true null and a null-conditional call would go straight past it. I log a warning and not an error, since play continues correctly. The text carries weaponType and isPaused, because both influence which animation path was taken and would be the first things I look for.

A test should pin down the punch first: call PunchEnemy with no stored enemy, expect no exception, and check that the flags are clear. The same shape fits the hang stab and the lasso throw, with time no longer paused afterwards. A second group should keep a living enemy and confirm that damage, the flags and the delayed cleanup are as before, since the new branches must never run then.

@@ -23,6 +23,14 @@
 		ResetIdleKnifeAttackParameters ();
 		if (isEnemyStabbed) { 
 			timeManager.Resume ();
+			// The enemy can be gone before the fall ends. The attack is then closed the usual way,
+			// without the stab, so its flags don't stay set.
+			if (enemyToBeStabbed == null) {
+				WarnAboutLostTarget ("stab from hang");
+				LevelManager.Instance.enemyController.ShootBulletAfterStabAction ();
+				ResetAttackParameters ();
+				return;
+			}
 			if (IsPlayerInCombatMode) {
 				LevelManager.Instance.enemyController.CheckAndAlertAllEnemiesInTheFloor (enemyToBeStabbed);
 			}
@@ -104,8 +112,9 @@
 		UpdatePlayerReplayData (TouchState.None, transform.position, PlayerData.ActionType.Attack, PlayerData.MovementType.Lasso, movementDirection, enemy.id, 0);
 	}
 	/// <summary>
-	/// Needs StartLassoAttack to have run first, because lassoAttackedEnemy is dereferenced here
-	/// without a null check.
+	/// Extends the thread toward lassoAttackedEnemy, which StartLassoAttack stores. If that enemy
+	/// is gone, no thread is shown: time resumes, enemies shoot and the end animation is triggered
+	/// right away.
 	/// </summary>
 	public void TriggerLassoLoopState()
 	{
@@ -115,6 +124,15 @@
 		} else {
 			animator.SetTrigger ("LassoLoop");
 			animator.SetFloat ("LassoLoopState", lassoState);
+		}
+
+		// This check comes after the loop trigger, so the animator still passes through the loop
+		// state on its way to the end state.
+		if (lassoAttackedEnemy == null) {
+			WarnAboutLostTarget ("lasso throw");
+			TriggerEnemyShoot ();
+			EndLassoAttack ();
+			return;
 		}
 
 		Vector3 center = this.PlayerBoxCollider.bounds.center;
@@ -151,7 +169,13 @@
 
 		tween1.setOnCompleteHandler ((e) => {
 
-			this.lassoAttackedEnemy.EnemyAttackedByLasso ();
+			// The retraction is scheduled separately and ends the attack, so a lost enemy only
+			// means that the hit is skipped.
+			if (this.lassoAttackedEnemy != null) {
+				this.lassoAttackedEnemy.EnemyAttackedByLasso ();
+			} else {
+				WarnAboutLostTarget ("lasso hit");
+			}
 
 			tween1.destroy ();
 
@@ -326,8 +350,16 @@
 				   
 	}
 	/// <summary>
-	/// Runs 1.5 s after PunchEnemy. It completes the turn and clears the melee flags that have been
-	/// blocking WeaponAction until now.
+	/// Reports that the stored enemy was gone when an attack needed it. It only logs; each caller
+	/// ends its own attack.
+	/// </summary>
+	private void WarnAboutLostTarget(string attackName)
+	{
+		Debug.LogWarning ("PlayerControl: no enemy left for the " + attackName + " (weaponType " + weaponType + ", isPaused " + isPaused + "). The attack ends without a hit.", this);
+	}
+	/// <summary>
+	/// Runs 1.5 s after PunchEnemy, or at once when PunchEnemy finds its enemy gone. It completes
+	/// the turn and clears the melee flags that have been blocking WeaponAction until now.
 	/// </summary>
 	private void EnemyStabbedByPunchAttack()
 	{
@@ -338,11 +370,19 @@
 	}
 	/// <summary>
 	/// Resumes the time paused by StartPunchAttack and applies hand damage to the stored enemy.
-	/// isInMeleeAttack stays set until the delayed cleanup.
+	/// isInMeleeAttack stays set until the delayed cleanup. If the enemy is gone, no damage is
+	/// applied and the cleanup runs immediately.
 	/// </summary>
 	public void PunchEnemy()
 	{
 		timeManager.Resume ();
+		if (enemyToBeStabbed == null) {
+			WarnAboutLostTarget ("punch");
+			isEnemyStabbed = false;
+			SetJumpEndStateAfterPunchAttack ();
+			EnemyStabbedByPunchAttack ();
+			return;
+		}
 		enemyToBeStabbed.EnemyPunchedByPlayer ( GetHandAttackDamage());
 		SetJumpEndStateAfterPunchAttack ();
 		isInMeleeAttack = true;
